A first place in a single race unlocks an achievement, but the mapping from race index to achievement ID is fixed in code as one switch case per race, 28 cases long. Changing an ID, adding achievements for new races, or leaving a race without one means editing and rebuilding this window's code. The mapping should be settable per scene in the Unity inspector. The out-of-the-box IDs must stay exactly as they are today, and races beyond the configured list, or with a blank entry, should simply unlock nothing. Rewards and race unlocking must not change.

When OnEnable sees a rank of 1, it reads the "1st" reward from the campaign sheet. It then sets the unlock pref for race nRaceNumber + 1 and runs a switch on nRaceNumber. Each case from 0 to 27 calls UnlockAchievementById on the GooglePlayManager singleton with its own string, "YOUR_ACHIEVEMENT_ID_01" up to "YOUR_ACHIEVEMENT_ID_28". There is no default, so any other index unlocks nothing, as the comment above the switch says.

The weak spot is that this mapping is pure data written out as code. The switch is the largest part of the class, and its only knowledge is "index i goes to the i-th string". Anyone who wants a different ID for one race, or wants to add races 28 and beyond to the campaign with achievements, has to touch the switch and rebuild. The other per-race settings, such as rewards, come from the campaign sheet through AutoXmlParser. Even the tabs the window fills are plain public fields set in the inspector.

I want the IDs to live in a public string array on the component, indexed by race number. Unity serializes public arrays, so a designer can edit them on the SingleResultWindow in each scene. I am calling the field RaceAchievementIds and placing it with the other public fields. Its doc comment states the rule: entry 0 belongs to race 0, and a race past the end of the array or with an empty entry unlocks none.

To keep today's behaviour by default, the field gets an initializer that lists the same 28 strings in the same order. Index 0 holds "YOUR_ACHIEVEMENT_ID_01", and so on through index 27 holding "YOUR_ACHIEVEMENT_ID_28". The start-up scene code builds the window with Add<SingleResultWindow> and assigns only the rank and reward labels and the rank tabs. It never touches this new field, so it gets the initializer and unlocks exactly what it unlocks now. For scenes or prefabs that were saved before the field existed, Unity leaves a missing serialized field at its initializer value. Those assets therefore also keep the same mapping until someone edits it.

The switch is replaced by a single guarded lookup. The unlock happens only when the array is not null, nRaceNumber is at least 0 and below the array's Length, and the entry at that index is not null or empty. Only then is UnlockAchievementById called with that entry. The call keeps exactly the same shape as before: the same singleton and the same method, now given the array element instead of a literal.

I considered putting the IDs in the campaign sheet next to the rewards, as a new attribute read through getXmlAttributeIndexItem. That would change a stored data format that other code, and perhaps external tooling, reads. It would also make a missing attribute a parse problem in a method that already calls int.Parse on that sheet. An inspector array is local to this component and needs no format change.

I also considered a formatting rule that builds the ID from the race number, padding index + 1 to two digits. That only keeps the current naming scheme and does not let anyone pick real IDs per race, so it solves nothing.

The lower bound check matters. The race number comes from PlayerPrefs.GetInt("Race Number"), which is 0 when the pref is missing. It is never negative in normal use, but a switch quietly ignores a negative value, and an array access would throw. I keep that ignore-everything behaviour with nRaceNumber >= 0. The null check covers a designer clearing the array in the inspector; in that case the window must still pay the reward and show the tabs. The empty-entry check gives a deliberate way to leave a race in the middle of the campaign without an achievement, which the switch could only express by deleting a case.

Placement stays the same. The lookup sits in the rank 1 branch right after the IsUnLockRace pref is written. Ranks 2 and 3 still only read their rewards, and everything after the if chain is unchanged: the steering uplift, the gold update, the reward text, the win sound and the coroutine. The comment above the old switch described indices 0 to 27, and that is no longer fixed. I rewrite it to say each race uses the entry at its own index. The header comment at the top of the file says a first place "unlocks the next race and an achievement". I keep that sentence true and make it name the per-race table that can be set in the inspector.

Two worked cases. With the default array, a win at race 5 reaches the lookup with nRaceNumber 5. That is within the 28 entries, RaceAchievementIds[5] is "YOUR_ACHIEVEMENT_ID_06", and that is the same string case 5 passes today. A win at race 30 fails the bound check, 30 is not below 28, so nothing unlocks, just as the missing case does today. If a designer extends the array to 31 entries and fills index 30, the same win at race 30 now unlocks that ID with no code change. Blanking index 5 makes a win at race 5 unlock nothing, while the reward and the IsUnLockRace6 pref are written as before.

Nothing else in the class depends on the switch. SetRankTabs never looks at achievements, and the best-lap save is untouched. No public name changes: RankTabs, textRank and textReward keep their names and types, so the scene builder that sets them still compiles and behaves the same. The new field is additive. It is public, so Unity picks it up without a SerializeField attribute, which matches how the other fields here are declared.

A test should pin down these cases. A rank 1 finish at race 0 and at race 27 with the default component calls UnlockAchievementById with "YOUR_ACHIEVEMENT_ID_01" and "YOUR_ACHIEVEMENT_ID_28". A win at race 28 makes no call. Rank 2 or 3 makes no call whatever the array holds. A null array or an empty entry makes no call but still adds the reward gold. It should also check that a custom array is honoured, for example that a replaced ID at index 3 is the one passed for race 3.

The change touches three places: the header comment, the new field with its doc comment and default list, and the switch, which becomes the lookup with its corrected comment. The default list restates the 28 IDs, so the total line count drops by only about half of what the switch held. What the class gains is that the mapping becomes data instead of control flow.

@@ -1,7 +1,8 @@
 /*
  * Pays out and shows the result of a single race when the window opens. OnEnable reads the race
  * index saved by the race menu and the player's rank, then adds the gold reward. For a first place
- * it also unlocks the next race and an achievement. A coroutine then fills the rank tabs with the
+ * it also unlocks the next race and the achievement that RaceAchievementIds lists for the race,
+ * which can be set per scene in the inspector. A coroutine then fills the rank tabs with the
  * first three listed cars ordered by lap time, plus a fourth tab for the player when placed fourth
  * or lower, and saves the player's best lap for the race.
  */
@@ -21,6 +22,42 @@
 	public Text textRank;
 	public Text textReward;	
 
+	/// <summary>
+	/// Achievement unlocked by a first place, by race index: entry 0 belongs to race 0, entry 1 to
+	/// race 1 and so on. A race past the end of the array, or whose entry is empty, unlocks none.
+	/// </summary>
+	public string[] RaceAchievementIds = new string[]
+	{
+		"YOUR_ACHIEVEMENT_ID_01",
+		"YOUR_ACHIEVEMENT_ID_02",
+		"YOUR_ACHIEVEMENT_ID_03",
+		"YOUR_ACHIEVEMENT_ID_04",
+		"YOUR_ACHIEVEMENT_ID_05",
+		"YOUR_ACHIEVEMENT_ID_06",
+		"YOUR_ACHIEVEMENT_ID_07",
+		"YOUR_ACHIEVEMENT_ID_08",
+		"YOUR_ACHIEVEMENT_ID_09",
+		"YOUR_ACHIEVEMENT_ID_10",
+		"YOUR_ACHIEVEMENT_ID_11",
+		"YOUR_ACHIEVEMENT_ID_12",
+		"YOUR_ACHIEVEMENT_ID_13",
+		"YOUR_ACHIEVEMENT_ID_14",
+		"YOUR_ACHIEVEMENT_ID_15",
+		"YOUR_ACHIEVEMENT_ID_16",
+		"YOUR_ACHIEVEMENT_ID_17",
+		"YOUR_ACHIEVEMENT_ID_18",
+		"YOUR_ACHIEVEMENT_ID_19",
+		"YOUR_ACHIEVEMENT_ID_20",
+		"YOUR_ACHIEVEMENT_ID_21",
+		"YOUR_ACHIEVEMENT_ID_22",
+		"YOUR_ACHIEVEMENT_ID_23",
+		"YOUR_ACHIEVEMENT_ID_24",
+		"YOUR_ACHIEVEMENT_ID_25",
+		"YOUR_ACHIEVEMENT_ID_26",
+		"YOUR_ACHIEVEMENT_ID_27",
+		"YOUR_ACHIEVEMENT_ID_28",
+	};
+
 	int nRaceNumber;
 
 	void OnEnable()
@@ -40,93 +77,12 @@
 			// Lets SingleRacesWindow show race nRaceNumber + 1 as unlocked. The pref is written on
 			// every win, so a repeated win leaves it unchanged.
 			PlayerPrefs.SetInt ("IsUnLockRace" + (nRaceNumber+1), 1);
-			// Races 0 to 27 each map to one achievement; higher indices unlock none.
-			switch (nRaceNumber) 
-			{
-			case 0:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_01");
-				break;
-			case 1:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_02");
-				break;
-			case 2:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_03");
-				break;
-			case 3:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_04");
-				break;
-			case 4:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_05");
-				break;
-			case 5:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_06");
-				break;
-			case 6:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_07");
-				break;
-			case 7:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_08");
-				break;
-			case 8:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_09");
-				break;
-			case 9:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_10");
-				break;
-			case 10:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_11");
-				break;
-			case 11:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_12");
-				break;
-			case 12:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_13");
-				break;
-			case 13:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_14");
-				break;
-			case 14:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_15");
-				break;
-			case 15:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_16");
-				break;
-			case 16:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_17");
-				break;
-			case 17:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_18");
-				break;
-			case 18:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_19");
-				break;
-			case 19:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_20");
-				break;
-			case 20:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_21");
-				break;
-			case 21:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_22");
-				break;
-			case 22:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_23");
-				break;
-			case 23:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_24");
-				break;
-			case 24:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_25");
-				break;
-			case 25:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_26");
-				break;
-			case 26:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_27");
-				break;
-			case 27:
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_28");
-				break;
+			// Each race unlocks the entry of RaceAchievementIds at its own index; indices outside
+			// the array, and empty entries, unlock none.
+			if (RaceAchievementIds != null && nRaceNumber >= 0 && nRaceNumber < RaceAchievementIds.Length
+				&& !string.IsNullOrEmpty (RaceAchievementIds [nRaceNumber]))
+			{
+				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(RaceAchievementIds [nRaceNumber]);
 			}
 
 		}
